When MessageHelper.ProcessData meets bad data (a wrong length, an unknown id or a body that doesn't read), it returns false but keeps every buffered byte, bad frame included. Each later call appends to that buffer, parses it again from the start and fails again. The buffer grows without bound, frames ahead of the bad one are decoded and logged again on every call, and aMessages keeps whatever the caller's variable held before.

After bad data, the helper should hold no bytes and fail at once on each later call, leaving aMessages null. Dispose should make it usable again.

ProcessData appends the incoming bytes to m_Pending and walks the buffer from position 0, reading an 8-byte header and then a body for each frame. Only at the end does it replace m_Pending with the incomplete rest. There are four ways to fail: a length below 0 or above MaxFrameLength, a null result from BinaryMessageFactory.Create, a body whose reader stops short of lBodyLength, and an exception that the catch logs. Each one is a bare `return false` out of the try. None of them touches m_Pending, so the buffer still holds everything it held on entry plus the new bytes, and the bad frame is still in it.

That state is what the next call starts from. Take a first call whose 12 bytes are a header with length 4, an id the factory does not know, and 4 body bytes. Today Create returns null, the method returns false, and m_Pending keeps all 12 bytes. If the caller keeps reading and the next call brings a valid frame of 8 + N bytes, m_Pending grows to 20 + N bytes. Parsing starts again at position 0, hits the same unknown id and returns false again. Every later call repeats this, so the buffer only grows and each call rescans all of it. For a helper that lives as long as a connection, that is a leak, and its cost keeps rising.

There is a second effect. If one call delivers a valid frame followed by a bad one, the valid frame is decoded, added to lMessages and, when m_bLogMessages is on, logged as "Received …". Then the bad frame returns false and the list is thrown away. On the next call the same valid frame is decoded and logged again, and this happens on every call after that. The stand-in server builds its helper with logging on, so its log would fill with the same line.

The third issue is the ref parameter. aMessages is assigned only on the success path, after the lock. When ProcessData returns false, the caller's variable keeps what it had before. A caller that reuses one array variable across calls could therefore see messages from an earlier call next to a false result.

The fix follows from one fact: after a bad frame the stream's frame boundaries are lost. A bad length means the next header's position is unknown. An unknown id or a body that reads short means the length and the content disagree. Nothing after that point can be framed reliably. So on the first failure the helper should drop its buffer and remember that it failed. From then on it should return false without buffering anything, until Dispose resets it. Dispose already serves as the reset: several callers keep the helper in a readonly field and call Dispose on it, so it already has to leave the object usable. It only needs to clear the new failed flag as well as the partial frame.

I considered two simpler variants and rejected both. The first would only reset m_Pending on failure and carry on. The next bytes would then arrive mid-frame and be read as a header. The result is usually another failure, but it could also be a length and an id that happen to pass, giving a bogus message with a true result. That is worse than a steady false. The second would return the messages completed before the bad frame together with false. That changes what false means to callers that treat it as "drop this connection". ProcessData's contract says false means bad data, and it should stay that way.

To make the failure path live in one place, I move the frame loop, with its try and catch, into a private ReadFrames. It takes the buffer, the total, the position by ref and the list. It returns false in the same four cases as today and true when the loop ends normally, either because fewer than 8 bytes remain or because a body is incomplete. The checks, their order, the log call and the position arithmetic stay exactly as they are. Only the names change from lBuffer/lTotal/lPosition/lMessages to the parameters. ProcessData then makes one decision about failure: set m_bBroken, replace m_Pending with an empty stream and return false. The alternative was to add those two lines before each of the four returns. That copies them four times and leaves the next check someone adds free to forget them.

ProcessData now sets aMessages to null on entry. The success path still ends with the same assignment, so the result on true does not change: an array when messages were completed, null when none were. On false the caller now always gets null. The m_bBroken check comes first inside the lock, before m_Pending.Write, so a failed helper neither buffers nor parses anything. That is what keeps its memory bounded after bad data.

The new flag is read and written only under lock (this), like m_Pending, so a Dispose racing a ProcessData gives the same guarantees as today. The lock is taken on the same object as before.

Here is the example above under the new code. The first call's unknown id makes ReadFrames return false, so m_bBroken becomes true, m_Pending becomes empty, and aMessages is null. The second call returns false before writing its 8 + N bytes, so nothing accumulates. After Dispose, the same 8 + N byte frame on its own parses to one message, the rest is empty, and the result is true.

Where a failed call had a valid frame ahead of the bad one, that frame's "Received" line is logged once, during the failing call, and never again, because the bytes are gone and later calls do not parse. The message itself is still not delivered, just as it is not delivered today.

The comments need to match. The class summary should say that bad data drops the kept bytes and makes later calls fail until Dispose. The ProcessData summary should say that aMessages is null on false and that a failed helper fails at once. The Dispose summary should say that it also clears the failure. SendMessage and the frame format stay untouched, so nothing on the wire changes.

A test should feed a header with length -1 (or an unknown id) and check that the call returns false. It should then feed a valid frame from SendMessage and check that this call also returns false with aMessages null, even though aMessages was preset to a non-null array. Finally it should call Dispose, feed the valid frame again, and check for true and exactly one message. The existing round-trip and split-frame cases should pass unchanged, since the success path is the same code.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Frames messages for a stream socket and rebuilds them from received bytes. A frame is the
     /// body's length (int), the message id (int) and the body. Bytes of a frame that is not yet
-    /// complete are kept for the next call.
+    /// complete are kept for the next call. Bad data loses the frame boundaries of the stream:
+    /// the kept bytes are then dropped and every later call fails until Dispose resets the helper.
     /// </summary>
     public class MessageHelper : IDisposable
     {
@@ -21,6 +22,8 @@
 
         private readonly bool m_bLogMessages;
         private MemoryStream m_Pending = new MemoryStream();
+        // Set once bad data is seen; nothing after it can be framed again.
+        private bool m_bBroken;
 
         /// <summary>
         /// Ctor
@@ -52,52 +55,28 @@
         /// <summary>
         /// Adds received bytes and returns in aMessages every message they complete (null when
         /// none). False means bad data: an unknown id, a wrong length or a body that doesn't read.
+        /// aMessages is null on false. After bad data the buffered bytes are dropped and every
+        /// later call returns false at once, without keeping its bytes, until Dispose.
         /// </summary>
         public bool ProcessData(SendDataDelegate aSendDelegate, byte[] aData, int aLength, ref BinnaryMessage[] aMessages)
         {
+            aMessages = null;
             List<BinnaryMessage> lMessages = new List<BinnaryMessage>();
             lock (this)
             {
+                if (m_bBroken)
+                {
+                    return false;
+                }
                 m_Pending.Write(aData, 0, aLength);
                 byte[] lBuffer = m_Pending.GetBuffer();
                 int lTotal = (int)m_Pending.Length;
                 int lPosition = 0;
-                try
+                if (!ReadFrames(lBuffer, lTotal, ref lPosition, lMessages))
                 {
-                    while (lTotal - lPosition >= 8)
-                    {
-                        int lBodyLength = BitConverter.ToInt32(lBuffer, lPosition);
-                        BinnaryMessageID lID = (BinnaryMessageID)BitConverter.ToInt32(lBuffer, lPosition + 4);
-                        if (lBodyLength < 0 || lBodyLength > MaxFrameLength)
-                        {
-                            return false;
-                        }
-                        if (lTotal - lPosition - 8 < lBodyLength)
-                        {
-                            break;
-                        }
-                        BinnaryMessage lMessage = BinaryMessageFactory.Create(lID);
-                        if (lMessage == null)
-                        {
-                            return false;
-                        }
-                        MemoryStream lBody = new MemoryStream(lBuffer, lPosition + 8, lBodyLength);
-                        lMessage.Read(new BinaryReader(lBody));
-                        if (lBody.Position != lBodyLength)
-                        {
-                            return false;
-                        }
-                        if (m_bLogMessages)
-                        {
-                            Logger.InstanceData().LogInfo("Received " + lID);
-                        }
-                        lMessages.Add(lMessage);
-                        lPosition += 8 + lBodyLength;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.InstanceData().LogException(ex);
+                    // The frame boundaries are lost, so none of the kept bytes can be read again.
+                    m_bBroken = true;
+                    m_Pending = new MemoryStream();
                     return false;
                 }
                 // Keep only the incomplete rest.
@@ -110,13 +89,62 @@
         }
 
         /// <summary>
-        /// Drops any partial frame.
+        /// Reads the complete frames of aBuffer from aPosition on into aMessages and leaves
+        /// aPosition at the first byte not used. False means bad data.
+        /// </summary>
+        private bool ReadFrames(byte[] aBuffer, int aTotal, ref int aPosition, List<BinnaryMessage> aMessages)
+        {
+            try
+            {
+                while (aTotal - aPosition >= 8)
+                {
+                    int lBodyLength = BitConverter.ToInt32(aBuffer, aPosition);
+                    BinnaryMessageID lID = (BinnaryMessageID)BitConverter.ToInt32(aBuffer, aPosition + 4);
+                    if (lBodyLength < 0 || lBodyLength > MaxFrameLength)
+                    {
+                        return false;
+                    }
+                    if (aTotal - aPosition - 8 < lBodyLength)
+                    {
+                        break;
+                    }
+                    BinnaryMessage lMessage = BinaryMessageFactory.Create(lID);
+                    if (lMessage == null)
+                    {
+                        return false;
+                    }
+                    MemoryStream lBody = new MemoryStream(aBuffer, aPosition + 8, lBodyLength);
+                    lMessage.Read(new BinaryReader(lBody));
+                    if (lBody.Position != lBodyLength)
+                    {
+                        return false;
+                    }
+                    if (m_bLogMessages)
+                    {
+                        Logger.InstanceData().LogInfo("Received " + lID);
+                    }
+                    aMessages.Add(lMessage);
+                    aPosition += 8 + lBodyLength;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.InstanceData().LogException(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any partial frame and clears the failure left by bad data, so the helper can
+        /// serve a new connection.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
                 m_Pending = new MemoryStream();
+                m_bBroken = false;
             }
         }
     }
